Several shop endpoints are checked through only one of the two controllers, even though the Business and Shop controllers are meant to answer alike. Goods paging and filtering, goods detail, shop info, the order list filters, the empty category tree, the unknown system-text type and the cart read after a delete each run through a single controller. A change that breaks one of them on the other controller would go unnoticed. Every one of these checks should run against both controllers and expect the same reply, without weakening anything checked today.

The tests pair the two controllers wherever replies should match. Category listing and system text already loop over "Business" and "Shop", and the cart and order tests switch between them. Coverage is uneven, though. Several endpoints are reached through one controller only, and sometimes a single test splits its checks across them. In the goods list test, Business is used for paging and Shop for the class and name filters. So nothing confirms that Shop pages correctly or that Business filters correctly.

Going through the methods, the gaps are these. The empty category tree for corp 303 is read through Business only. The cart is confirmed empty after DelShoppingCart through Business/GetShoppingCart only. The unknown system-text type 4 is checked on Business only. Goods paging uses Business and the filters use Shop. GetGoodsDetail is checked only on Business and GetShopInfo only on Shop. The order list is read with the date range through Shop and with state_type 2 through Business.

The fix follows the shape the file already uses. Each of those checks goes inside `foreach (var controller in new[] { "Business", "Shop" })` and builds its path as `controller + "/..."`. I would rather reuse that idiom than add a helper or an xUnit theory with inline data. The seeding lives in a static constructor and most tests work with their own user and corp. A theory would run the inserts and logins per controller and would split a single scenario, such as setting up a cart and then deleting from it, across two runs. The loop keeps one setup and runs two read passes.

Every block I wrap only reads. GetGoodsList, GetGoodsDetail, GetShopInfo, GetOrderList, GetGoodClassList, GetSystemInfo and GetShoppingCart return data, so the second pass sees the same rows as the first. Writes stay outside the loops: SetShoppingCart, DelShoppingCart, AddOrderPay and the FCheckFlag update. The order test still creates exactly two orders and marks only the second one.

Take the goods list. Today `Business/GetGoodsList` with page_index 2 and page_size 3 must give Page_Count 2, Data holding only 3514, and FRowCount 4. The Shop controller is never asked for a page. With the loop, `Shop/GetGoodsList` with the same form has to give the same three values. Likewise, `Business/GetGoodsList` with class_id 3501 must now return 3511 and 3512, and the name "矿泉" must return the single good with code 6935003. These were previously asserted only for Shop.

Take the shop test. Today only `Shop/GetShopInfo` is checked, and for s36 it must give FName 二号店 and FAddress 中山路2号. After the change `Business/GetShopInfo` must give the same two values. `Shop/GetGoodsDetail` for goods 3601 must give FPrice 28 and the two FProImage paths, /img/a.png and /img/b.png, and must give an empty object for 3602, which belongs to corp 362.

The remaining three places are smaller. For the empty category tree, I take the s30 token once, before the loop, so there are not two logins. Then I assert on each controller that Data is of type Null, which keeps the remark that it is null rather than an empty array. For system type 4, both controllers must answer Status 0, the message 保存失败 and null Data. For the cart, the Business read after the delete stays as it is and a Shop read is added beside it. The loop covers both, so nothing currently asserted is lost.

For the order list, both controllers must give the same result for today's range: second then first, 18 as the first line's mFAmount and 面包 as its name. Both must also return only the second order for state_type 2. `first`, `second` and `today` are declared before the block, so they remain visible inside the loop. Only `all`, `orders` and `toReceive` move inside it.

C# scoping needs a look. In the category and system-text tests, a `foreach` already declares `controller`, and I add a second loop after it with the same name. The two loops are siblings, not nested, so the name does not clash. The tuple variables `type`, `field` and `text` in system text belong to the inner loop of the first block and do not reach the new one. In the goods list, goods item and order tests there is no earlier `controller`, and `page`, `drinks`, `water`, `goods`, `shop` and `orders` now live only inside their loops. None of them is used afterwards.

One assumption needs to be confirmed. The change probably relies on both controllers exposing GetGoodsDetail and GetShopInfo, since every other endpoint in the suite is reached through both. If one of them is missing on either controller, the new pass fails with a clear error instead of hiding the gap, and that is what the test is for. I am not renaming or relaxing any existing assertion. Each value checked today is still checked, now once per controller.

The existing comments stay accurate when moved inside the loops, such as the ceil(4/3) explanation, the FRowCount remark and the child-class remark. I add a brief comment before each new loop to say the two controllers must agree. The empty-tree comment says "on either controller". A failure will not name the controller in its message, but the existing loops in this class do not either, and the stack line inside the loop is enough to find the cause.

@@ -61,10 +61,14 @@
                 Assert.Equal(new long[] { 3102 }, ((JArray)drinks["children"]).Select(c => (long)c["FItemID"]));
                 Assert.Empty((JArray)roots.First(r => (long)r["FItemID"] == 3103)["children"]);
             }
-            // A corp without categories gets no tree at all.
-            var empty = Call("Business/GetGoodClassList", Staff("s30"));
-            // Corp 303 has no categories, and Data is null rather than an empty array.
-            Assert.Equal(JTokenType.Null, empty["Data"].Type);
+            // A corp without categories gets no tree at all, on either controller.
+            string emptyToken = Staff("s30");
+            foreach (var controller in new[] { "Business", "Shop" })
+            {
+                var empty = Call(controller + "/GetGoodClassList", emptyToken);
+                // Corp 303 has no categories, and Data is null rather than an empty array.
+                Assert.Equal(JTokenType.Null, empty["Data"].Type);
+            }
         }
 
         [Fact]
@@ -97,7 +101,9 @@
             // DelShoppingCart takes a JSON array body of {FGoodsID} objects.
             var deleted = Call("Business/DelShoppingCart", token, body: "[{\"FGoodsID\":3201}]");
             Assert.Equal(1, (int)deleted["Status"]);
-            Assert.Empty((JArray)Call("Business/GetShoppingCart", token)["Data"]);
+            // The emptied cart reads as empty through both controllers.
+            foreach (var controller in new[] { "Business", "Shop" })
+                Assert.Empty((JArray)Call(controller + "/GetShoppingCart", token)["Data"]);
         }
 
         [Fact]
@@ -129,12 +135,15 @@
                     Assert.Equal(1, (int)result["Status"]);
                     Assert.Equal(text, (string)result["Data"][field]);
                 }
-            // Type 4 selects no column, and the reply carries Status 0, that message and null
-            // Data.
-            var unknown = Call("Business/GetSystemInfo", token, Form("type", "4"));
-            Assert.Equal(0, (int)unknown["Status"]);
-            Assert.Equal("保存失败", (string)unknown["Message"]);
-            Assert.Equal(JTokenType.Null, unknown["Data"].Type);
+            // Type 4 selects no column, and on both controllers the reply carries Status 0, that
+            // message and null Data.
+            foreach (var controller in new[] { "Business", "Shop" })
+            {
+                var unknown = Call(controller + "/GetSystemInfo", token, Form("type", "4"));
+                Assert.Equal(0, (int)unknown["Status"]);
+                Assert.Equal("保存失败", (string)unknown["Message"]);
+                Assert.Equal(JTokenType.Null, unknown["Data"].Type);
+            }
         }
 
         [Fact]
@@ -168,20 +177,24 @@
                     (3511,351,3501,'6935001',N'果汁',5,1),(3512,351,3502,'6935002',N'可乐',3,1),(3513,351,3599,'6935003',N'矿泉水',2,1),
                     (3514,3500,3599,'6935004',N'平台茶',4,1),(3515,351,3501,'6935005',N'停售',1,0),(3516,352,3501,'6935006',N'别家',1,1)");
             string token = Staff("s35");
-            var page = Call("Business/GetGoodsList", token, Form("page_index", "2", "page_size", "3"));
-            // Four goods at page size 3 make ceil(4/3) = 2 pages, and page 2 holds only 3514.
-            Assert.Equal(2, (int)page["Page_Count"]);
-            Assert.Equal(new long[] { 3514 }, ((JArray)page["Data"]).Select(g => (long)g["FItemID"]));
-            // FRowCount carries the total of 4, not the count on the page.
-            Assert.Equal(4, (int)page["Data"][0]["FRowCount"]);
-
-            // class_id 3501 also returns 3512 from its child class 3502. 3515, though in 3501, is
-            // left out.
-            var drinks = (JArray)Call("Shop/GetGoodsList", token, Form("page_index", "1", "page_size", "10", "class_id", "3501"))["Data"];
-            Assert.Equal(new long[] { 3511, 3512 }, drinks.Select(g => (long)g["FItemID"]));
-            // The name "矿泉" matches part of 3513's name, which identifies it by its code.
-            var water = (JArray)Call("Shop/GetGoodsList", token, Form("page_index", "1", "page_size", "10", "name", "矿泉"))["Data"];
-            Assert.Equal("6935003", (string)water.Single()["FCode"]);
+            // Paging and both filters answer alike on either controller.
+            foreach (var controller in new[] { "Business", "Shop" })
+            {
+                var page = Call(controller + "/GetGoodsList", token, Form("page_index", "2", "page_size", "3"));
+                // Four goods at page size 3 make ceil(4/3) = 2 pages, and page 2 holds only 3514.
+                Assert.Equal(2, (int)page["Page_Count"]);
+                Assert.Equal(new long[] { 3514 }, ((JArray)page["Data"]).Select(g => (long)g["FItemID"]));
+                // FRowCount carries the total of 4, not the count on the page.
+                Assert.Equal(4, (int)page["Data"][0]["FRowCount"]);
+
+                // class_id 3501 also returns 3512 from its child class 3502. 3515, though in 3501,
+                // is left out.
+                var drinks = (JArray)Call(controller + "/GetGoodsList", token, Form("page_index", "1", "page_size", "10", "class_id", "3501"))["Data"];
+                Assert.Equal(new long[] { 3511, 3512 }, drinks.Select(g => (long)g["FItemID"]));
+                // The name "矿泉" matches part of 3513's name, which identifies it by its code.
+                var water = (JArray)Call(controller + "/GetGoodsList", token, Form("page_index", "1", "page_size", "10", "name", "矿泉"))["Data"];
+                Assert.Equal("6935003", (string)water.Single()["FCode"]);
+            }
         }
 
         [Fact]
@@ -192,18 +205,22 @@
             Sql(@"insert into t_Goods(FItemID,FCorpID,FName,FSelPrice,FDeleted) values (3601,361,N'蛋糕',28,1),(3602,362,N'别家蛋糕',30,1);
                 insert into t_GoodsDetail(FItemID,FGoodImg,FProImage) values (3601,'/img/3601.png','/img/a.png$$/img/b.png')");
             string token = Staff("s36");
-            var goods = Call("Business/GetGoodsDetail", token, Form("goods_id", "3601"))["Data"];
-            Assert.Equal(28m, (decimal)goods["FPrice"]);
-            // The "$$"-joined FProImage string comes back as one entry per path, and FSelPrice 28
-            // comes back as FPrice.
-            Assert.Equal(new[] { "/img/a.png", "/img/b.png" }, ((JArray)goods["FProImage"]).Select(i => (string)i["FGoodImg"]));
-            // Another corp's goods are not shown.
-            Assert.Empty((JObject)Call("Business/GetGoodsDetail", token, Form("goods_id", "3602"))["Data"]);
-            // GetShopInfo returns s36's own corp, 361, with the manager-free address seeded for
-            // it.
-            var shop = Call("Shop/GetShopInfo", token)["Data"];
-            Assert.Equal("二号店", (string)shop["FName"]);
-            Assert.Equal("中山路2号", (string)shop["FAddress"]);
+            // Goods detail and shop info answer alike on both controllers.
+            foreach (var controller in new[] { "Business", "Shop" })
+            {
+                var goods = Call(controller + "/GetGoodsDetail", token, Form("goods_id", "3601"))["Data"];
+                Assert.Equal(28m, (decimal)goods["FPrice"]);
+                // The "$$"-joined FProImage string comes back as one entry per path, and FSelPrice
+                // 28 comes back as FPrice.
+                Assert.Equal(new[] { "/img/a.png", "/img/b.png" }, ((JArray)goods["FProImage"]).Select(i => (string)i["FGoodImg"]));
+                // Another corp's goods are not shown.
+                Assert.Empty((JObject)Call(controller + "/GetGoodsDetail", token, Form("goods_id", "3602"))["Data"]);
+                // GetShopInfo returns s36's own corp, 361, with the manager-free address seeded for
+                // it.
+                var shop = Call(controller + "/GetShopInfo", token)["Data"];
+                Assert.Equal("二号店", (string)shop["FName"]);
+                Assert.Equal("中山路2号", (string)shop["FAddress"]);
+            }
         }
 
         [Fact]
@@ -218,14 +235,18 @@
             // Marking only the second order as checked makes it the one state_type 2 returns.
             Sql("update y_Pra_Master set FCheckFlag = 1 where KInterID = @p0", second);
             string today = System.DateTime.Now.ToString("yyyy-MM-dd");
-            var all = Call("Shop/GetOrderList", token, Form("page_index", "1", "page_size", "10", "star_date", today, "end_date", today));
-            var orders = (JArray)all["Data"];
-            // Both orders fall on today, and they are listed newest first, second before first.
-            Assert.Equal(new[] { second, first }, orders.Select(o => (long)o["KInterID"]));
-            Assert.Equal(18m, (decimal)orders[0]["detail"][0]["mFAmount"]);
-            Assert.Equal("面包", (string)orders[0]["detail"][0]["FName"]);
-            var toReceive = (JArray)Call("Business/GetOrderList", token, Form("page_index", "1", "page_size", "10", "state_type", "2"))["Data"];
-            Assert.Equal(second, (long)toReceive.Single()["KInterID"]);
+            // The date range and the state filter answer alike on both controllers.
+            foreach (var controller in new[] { "Business", "Shop" })
+            {
+                var all = Call(controller + "/GetOrderList", token, Form("page_index", "1", "page_size", "10", "star_date", today, "end_date", today));
+                var orders = (JArray)all["Data"];
+                // Both orders fall on today, and they are listed newest first, second before first.
+                Assert.Equal(new[] { second, first }, orders.Select(o => (long)o["KInterID"]));
+                Assert.Equal(18m, (decimal)orders[0]["detail"][0]["mFAmount"]);
+                Assert.Equal("面包", (string)orders[0]["detail"][0]["FName"]);
+                var toReceive = (JArray)Call(controller + "/GetOrderList", token, Form("page_index", "1", "page_size", "10", "state_type", "2"))["Data"];
+                Assert.Equal(second, (long)toReceive.Single()["KInterID"]);
+            }
         }
     }
 }
